The registration check only answers yes or no for this program. When it says no, the per-user COM server entry may be absent, or it may launch a different copy or another program altogether, and nothing tells the two apart. Callers should be able to ask which program the entry currently launches and get its bare path, or nothing when no entry exists. The existing check must keep its answers.

IsRegistered opens the 64-bit view of the per-user classes, reads the default value of LocalServer32 under our class id, and reduces it to a boolean: does the command contain the given executable path? The command itself is then thrown away. A missing entry and an entry that belongs to somebody else both come out as false, although they are different situations. In the second one, registering replaces a working server, and a user would reasonably want to know which one.

Take an entry holding "C:\Old\rig.exe" in quotes followed by /srv, while the program runs from C:\New\rig.exe. Today IsRegistered returns false, exactly as it does with no entry at all. It still returns false afterwards, but the new query returns C:\Old\rig.exe for the first case and null for the second. The view model already branches on IsRegistered being false, so that is probably where the extra answer becomes useful; wiring it into the interface is a separate step.

I want both questions answered from the same registry value, so the read moves into one small private helper that returns the raw command, and IsRegistered keeps its own null check on the path and its case-insensitive Contains. I considered changing IsRegistered to compare the extracted path for equality, but that could alter its result for some stored values, and its callers rely on it as it stands. Returning the raw command to callers would be simpler still, yet each of them would then have to strip quotes and arguments before showing a path or testing whether the file exists.

Extraction needs two forms. Our own value wraps the path in quotes, so the text between the first two quotes is the path; if the closing quote is missing, the rest of the string is the best answer. Another program may have written its command without quotes, and cutting at the first space would turn C:\Program Files\Rig\rig.exe /srv into C:\Program. Cutting right after the first .exe gives C:\Program Files\Rig\rig.exe instead. A folder whose own name contains .exe would defeat that in the unquoted form, which I accept as very unlikely. With no .exe anywhere, the whole command comes back. A blank value launches nothing, so it counts as no entry.

The query stays with the 64-bit per-user view because that is what IsRegistered consults, and two answers drawn from different views could contradict each other. The summary should say that it covers this entry only, since a machine-wide registration is not considered. Tests should pin down the quoted value with an argument, the unquoted path with spaces, an upper-case .EXE, an unclosed quote, a blank value and a missing key, and should confirm that IsRegistered gives the same result as before for a matching path, a foreign path and no entry.

@@ -33,12 +33,32 @@
             exePath ??= Environment.ProcessPath;
             if (exePath == null) return false;
 
-            using var classes = OpenClasses(RegistryView.Registry64, writable: false);
-            using var server = classes?.OpenSubKey($@"CLSID\{Clsid}\LocalServer32");
             // Uses Contains rather than equality because the stored value wraps the path in quotes
             // and adds the server argument.
-            return server?.GetValue(null) is string value
+            return ReadServerCommand() is string value
                 && value.Contains(exePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path of the program HKCU's LocalServer32 entry launches, whether this one or another;
+        /// null when there is no such entry. Machine-wide registrations are not considered.
+        /// </summary>
+        public static string RegisteredServerPath()
+        {
+            string command = ReadServerCommand()?.Trim();
+            if (string.IsNullOrEmpty(command)) return null;
+
+            if (command[0] == '"')
+            {
+                int close = command.IndexOf('"', 1);
+                return close < 0 ? command[1..] : command[1..close];
+            }
+
+            // Other programs may leave out the quotes even when the path has spaces, so the
+            // path is taken to end at the extension, not at the first space.
+            const string extension = ".exe";
+            int end = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? command : command[..(end + extension.Length)];
         }
 
         /// <summary>True when a real OmniRig.exe process is running.</summary>
@@ -174,6 +194,14 @@
             catch { }
         }
 
+        /// <summary>The raw LocalServer32 command in HKCU's 64-bit view, or null.</summary>
+        private static string ReadServerCommand()
+        {
+            using var classes = OpenClasses(RegistryView.Registry64, writable: false);
+            using var server = classes?.OpenSubKey($@"CLSID\{Clsid}\LocalServer32");
+            return server?.GetValue(null) as string;
+        }
+
         private static RegistryKey OpenClasses(RegistryView view, bool writable = false)
         {
             using var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
